When a batch of compaction activities contains a null entry or a Guid that is already taken, AddActivities fails halfway. The earlier items stay stored and announced, and BatchEnd never comes. Sending the corrected batch again then fails on those leftovers. A batch with an unusable item should leave the storage unchanged and announce no volume, even if that means reading the whole sequence before storing anything. BatchEnd should follow BatchStart even when something fails. Exception types stay as they are, but a duplicate in a batch should be reported with its Guid. Good batches and AddActivity behave as before.

AddActivities raises BatchStart, then calls AddActivity for each element, then raises BatchEnd. AddActivity checks for null, builds a CompactionActivityVolume, adds it to the dictionary under its Guid and raises ActivityAdded. Each element is therefore checked, stored and announced before the next one is looked at. That is fine while every element is good, and it goes wrong as soon as one is not.

Two things can make an element unusable in plain sight: it is null, which gives an ArgumentNullException, or its volume carries a Guid that the dictionary already holds, which makes Dictionary.Add throw. Either exception leaves the loop at once. The comment in the method even states the consequence: the items before the bad one stay stored and BatchEnd is not raised. So the behaviour is known, but it is a poor contract for something that calls itself a batch.

Take an empty storage and a batch of A, B, null, C. Today BatchStart fires, A and B are stored and announced, and the null throws with the parameter name activity. C is never reached, BatchEnd never fires, and the storage holds two volumes. The caller gets one exception and no sign of how far the run got, short of comparing Acitivities before and after.

The second attempt is worse. Suppose the caller drops the null and sends A, B, C. If a volume built again from the same activity carries the same Guid, which is probably so, then A collides with its own leftover and Dictionary.Add throws on the first element. C cannot get in through that batch at all. The failure of the first call has spoiled the correct second one, and this is the main reason I want the batch to be refused as a whole.

The missing BatchEnd is the other half. Anyone who subscribes to the pair most likely suspends something at the start and resumes it at the end, a redraw or a refresh of a list. Without the closing event such a subscriber stays suspended after one bad batch. The storage is also reached through the shared Default instance, by a tool that adds activities and by the drawing code, so a leftover state does not disappear with a short-lived object.

The cure is to split the work into a checking pass and a storing pass. The first pass walks the sequence, builds a volume for each element and compares its Guid with the stored ones and with those seen earlier in the same batch. Only when all elements have passed does the second pass store and announce them one by one. With A, B, null, C the new lines raise BatchStart, throw the same ArgumentNullException from the checking pass, raise BatchEnd and leave the storage empty. Sending A, B, C afterwards stores three volumes and raises ActivityAdded three times.

I considered undoing the additions on failure instead. That would restore the dictionary, but by then ActivityAdded has already gone out for A and B, and the class has no event that takes an announcement back. Subscribers would hold volumes that the storage no longer knows. Checking before the first announcement avoids having anything to take back. Skipping bad items silently is no option either, since the caller must learn that its data is wrong.

The comparison inside the batch is easy to forget. With the two elements E and E, neither Guid is in the dictionary while the checking pass runs, because nothing is stored yet. A look at the dictionary alone would let both through and the storing pass would then fail on the second one, with the first already stored, which is exactly today's fault. A HashSet of the Guids seen so far catches it in the first pass.

For a duplicate I keep ArgumentException as the type, because that is what Dictionary.Add throws today and a caller may catch it. The text becomes our own and contains the Guid. With X already stored and a batch of D and X, the present code stores D and fails on X. The new code stores neither and says that the Guid of X is already stored. Since the whole batch is now refused, the caller has to know which element to remove. A duplicate passed to AddActivity on its own still fails in Dictionary.Add as before.

The null check and the construction of the volume are needed both for a single activity and for the checking pass, so they belong in one shared helper. That also keeps the parameter name activity in the exception for a null element. Storing and announcing go into a second helper, in the same order as now: first the dictionary, then the event, so a handler that reads Acitivities already finds the new volume. AddActivity is then just the two in sequence.

BatchStart should still fire before the sequence is touched, as it does today. If the source is lazy, reading it may be the slow part, and a subscriber that reacts to the start should get its chance first. I therefore keep the checking pass between the two events instead of placing it ahead of BatchStart. A refused batch shows up as a start and an end with no volume between them. The null check on the sequence itself stays in front of everything, so a null sequence raises no event at all.

BatchEnd goes into a finally block, and raising BatchStart goes inside the try. If the second of two BatchStart subscribers throws, the first has already been told that a batch is running and deserves the closing event. The price is that a subscriber may see an end without having seen the start, which is harmless compared with waiting forever. An exception from a BatchEnd handler during a failing batch would replace the original one, and I accept that.

One limit remains on purpose. If an ActivityAdded handler throws, or itself adds an activity whose Guid is still waiting in the batch, the storing pass stops partway and the volumes stored so far stay. Storing everything before the first announcement would narrow that, but a handler reading Acitivities would then see volumes that have not been announced yet, which differs from today. The fault to mend lies in the items of the batch, so I keep the alternation of store and announce. What callers may notice is that a lazy sequence is now read to its end, and all volumes are built, before the first one is stored.

Tests should pin down the null element in the middle, the Guid that is already stored and the Guid that appears twice in one batch. For each of them Acitivities must be the same before and after, ActivityAdded must stay silent, and BatchStart and BatchEnd must each fire once. Sending the corrected batch must then succeed. Another test should make an ActivityAdded handler throw and expect BatchEnd all the same. A plain good batch should confirm the order: start, one announcement per activity in the given order, end. The comments that describe a batch as a run of AddActivity calls, or admit the missing BatchEnd, have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps compaction activities in memory as drawable volumes, keyed by the Guid of each volume, and
- * tells subscribers when activities arrive. AddActivities wraps a run of AddActivity calls between
- * a BatchStart and a BatchEnd event. Each single addition raises ActivityAdded with the new
+ * tells subscribers when activities arrive. AddActivities checks every activity of a batch before
+ * it stores the first one, so a batch with an unusable item leaves the storage as it was. A batch
+ * runs between a BatchStart and a BatchEnd event, and BatchEnd is raised even when the batch
+ * fails. Each single addition raises ActivityAdded with the new
  * volume. drawObject hands every stored volume to the display list, so the storage itself is the
  * object that gets drawn. Default gives a lazily created shared instance, and separate instances
  * can still be constructed.
@@ -26,10 +28,16 @@
         private EventHandler<CompactionActivityVolume> mActivityAdded;
         /// <summary>
         /// Stored volumes, keyed by the Guid that CompactionActivityVolume carries. A second volume
-        /// with an existing Guid makes Dictionary.Add throw.
+        /// with an existing Guid makes Dictionary.Add throw. AddActivities looks for such a clash
+        /// itself before it stores anything, because an exception in the middle of a batch would
+        /// leave a part of it behind.
         /// </summary>
         private readonly Dictionary<Guid, CompactionActivityVolume> _activities;
 
+        /// <summary>
+        /// Raised by AddActivities before the first activity of a batch is looked at. The batch can
+        /// still be refused afterwards, in which case BatchEnd follows without any ActivityAdded.
+        /// </summary>
         public event EventHandler BatchStart
         {
             add
@@ -62,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by AddActivities when a batch is over, whether it was stored or ended with an
+        /// exception. Work suspended in BatchStart can therefore always be resumed here.
+        /// </summary>
         public event EventHandler BatchEnd
         {
             add
@@ -135,29 +147,73 @@
 
         public void AddActivity(ObmenoCompactionActivity activity)
         {
+            StoreVolume(CreateVolume(activity));
+        }
+
+        public void AddActivities(IEnumerable<ObmenoCompactionActivity> activities)
+        {
+            if (activities == null) throw new ArgumentNullException(nameof(activities));
+            // BatchStart is raised inside the try, so that a subscriber who was told about the
+            // start is told about the end as well, even if a later subscriber throws.
+            try
+            {
+                mBatchStart?.Invoke(this, new());
+                // A null element or a duplicate Guid ends the batch here, while nothing of it is
+                // stored and no ActivityAdded has been raised.
+                var newActivities = PrepareBatch(activities);
+                foreach (var newActivity in newActivities)
+                {
+                    StoreVolume(newActivity);
+                }
+            }
+            finally
+            {
+                mBatchEnd?.Invoke(this, new());
+            }
+        }
+
+        /// <summary>
+        /// Builds the volumes of a batch in the given order without changing the storage. Throws at
+        /// the first activity that is null or whose Guid is already taken, either by a stored
+        /// volume or by an earlier activity of the same batch.
+        /// </summary>
+        private List<CompactionActivityVolume> PrepareBatch(IEnumerable<ObmenoCompactionActivity> activities)
+        {
+            var newActivities = new List<CompactionActivityVolume>();
+            var batchGuids = new HashSet<Guid>();
+            foreach (var activity in activities)
+            {
+                var newActivity = CreateVolume(activity);
+                if (_activities.ContainsKey(newActivity.Guid))
+                {
+                    throw new ArgumentException($"An activity with the Guid {newActivity.Guid} is already stored.", nameof(activities));
+                }
+                // The storage doesn't know the earlier items of this batch yet, so they are
+                // compared separately.
+                if (!batchGuids.Add(newActivity.Guid))
+                {
+                    throw new ArgumentException($"The Guid {newActivity.Guid} occurs more than once in the batch.", nameof(activities));
+                }
+                newActivities.Add(newActivity);
+            }
+
+            return newActivities;
+        }
+
+        private static CompactionActivityVolume CreateVolume(ObmenoCompactionActivity activity)
+        {
             if (activity == null) throw new ArgumentNullException(nameof(activity));
-            var newActivity = new CompactionActivityVolume(activity);
-            _activities.Add(newActivity.Guid , newActivity);
+            return new CompactionActivityVolume(activity);
+        }
+
+        private void StoreVolume(CompactionActivityVolume newActivity)
+        {
+            _activities.Add(newActivity.Guid, newActivity);
             // Subscribers are told only after the volume is stored, so a handler reading
             // Acitivities already sees it.
             mActivityAdded?.Invoke(this, newActivity);
         }
 
-        public void AddActivities(IEnumerable<ObmenoCompactionActivity> activities)
-        {
-            if (activities == null) throw new ArgumentNullException(nameof(activities));
-            // BatchStart fires before any item is processed and BatchEnd after all of them. If a
-            // null element or a duplicate Guid makes AddActivity throw, the items before it stay
-            // stored and BatchEnd is not raised.
-            mBatchStart?.Invoke(this, new());
-            foreach(var activity in activities)
-            {
-
-                this.AddActivity(activity);
-            }
-            mBatchEnd?.Invoke(this, new());
-        }
-
         #region garvotor_interface_drawable
 
         /// <inheritdoc />
